When a pivot field's data type is switched to or from a date, its cell and value formats stay as they were. A number field that becomes a date keeps a numeric pattern, and a date field that becomes a number keeps a date pattern, so the grid shows meaningless text until someone fixes both formats by hand. Changing the data type should also replace a format that only suited the old type with a sensible one for the new type. Fields without a format should stay that way, and the change should still cause only one requery.

The DataType setter does two things when a new type arrives: it resets the grid field's summary display type to Default when the new type is neither double nor int, then stores the new type on the report field and asks for a requery. It never looks at the cell format or the value format. Both are plain format strings chosen for the old type, so after the requery they are applied to values of a different kind.

The damage is worst across the date boundary, because .NET reads a custom format string quite differently for a DateTime than for a number. Moving between double and int leaves a pattern that still means something, perhaps with the wrong number of decimals, and that is a matter of taste. Moving between a date and anything else leaves a pattern that means nothing. So I limit the new behaviour to changes where exactly one side is a date and leave every other type change alone.

Take a double field summarised with Max whose cell format is "#,0.00", and switch it to System.DateTime. Under the present lines the format stays "#,0.00". None of those characters is a date specifier, so .NET copies them through and every cell reads "#,0.00". Under the new lines the format is tested against DateTime and the Max summary, and provided the validator rejects it, as I expect, the field gets the localized Formats.DateValue pattern and the cells show dates.

The reverse case is just as bad. A date field summarised with Max and formatted "yyyy-MM-dd" that becomes a double keeps that pattern today, and a number like 1234.5 formatted with it prints the literal text "yyyy-MM-dd". With the change it takes the format behind DecimalText, and an int takes the one behind NumericText. Any other target type, a string for instance, ends up with an empty format and FormatType.None, since there is no obvious pattern to offer.

The summary type matters for cells. Max and Min of a date are dates, while a count is a number. When a field becomes a date, the cell format is therefore judged together with its summary, and a rejected one is replaced by the date pattern for Max and Min or by Formats.NumericValue otherwise. When a field stops being a date, only a cell format under Max or Min is replaced; under Count the cells already show numbers, so a numeric pattern there is the user's choice and I keep it.

Value formats have no summary to consider, because the row and column headings show the field's own values. On the way into a date I check the value format as if it belonged to a Max summary, which is how I ask the validator whether it is a date pattern. On the way out I replace any non-empty value format without asking. If FormatConverter.IsValid only knows a fixed set of patterns, a hand-written one such as "MMM yy" would fail recognition and be left sitting on a number, which is exactly the problem I want gone.

An empty format stays empty in both directions. Someone who never set a format gets the grid's own rendering for either type, and inventing a pattern there would change fields that are not broken. The emptiness test also means the validator is never asked about an empty string on this path, so I need not depend on its answer for one.

The simplest implementation would assign the public CellFormat and ValueFormat properties from the DataType setter. Each of those raises its own notification, though, and for a date field that notification is a full requery, so one type change could cost three. Instead I move the part of each setter that writes the raw string and the format type into a small private method. The setters call it and then notify as they do now, while the type change calls the same methods and raises just its existing single requery at the end.

That move has to keep the setters' results the same. Today a non-empty raw value goes to the report field and the grid field with FormatType.Custom, and an empty one writes "" to both with FormatType.None. The shared methods write the same string to both objects and choose the type from its length, which gives the same outcome. Each setter still passes its text through FormatConverter.GetValue first; the methods take raw strings only, so the type change has to convert the DecimalText and NumericText display names before using them.

Detecting the old type needs some care. A freshly created report field may have no data type yet, and Type.GetType throws on null, so I compare the stored string with "system.datetime" ignoring case, as the format setters already do. That check must happen before the new type is stored, and the formats are adjusted after it, so the report field already carries its new type when they change. A new type name that does not resolve simply counts as not a date.

For callers, the visible difference is that setting DataType may now change CellFormat and ValueFormat. The data binding dialog assigns DataType from its combo box, so it benefits without any change. Code that sets a format after the type still has the last word. Code that sets a date format first and then turns the field into a date keeps it as long as the validator recognises it, though a numeric value format set just before leaving a date would be replaced. I mention the side effect in the property's summary.

Tests should pin down double to date with Max and with Count, date to double, int and string with Max, and date to double with Count keeping its cell format. They should also cover empty formats staying empty, double to int changing no format, and a single DataRequery per type change. One case worth checking is a percent pattern left behind when the summary display type resets to Default: with Count the validator may accept it as a number, and then it stays, as it does today.

@@ -383,18 +383,7 @@
         // The converter maps the displayed text to a raw format string; an empty result clears the
         // format and switches the type to None.
         value = FormatConverter.GetValue(value);
-        if (value.Length > 0)
-        {
-          this.m_pReportField.CellFormat = value;
-          this.m_pPivotGridField.CellFormat.FormatString = value;
-          this.m_pPivotGridField.CellFormat.FormatType = FormatType.Custom;
-        }
-        else
-        {
-          this.m_pReportField.CellFormat = "";
-          this.m_pPivotGridField.CellFormat.FormatString = "";
-          this.m_pPivotGridField.CellFormat.FormatType = FormatType.None;
-        }
+        this.ApplyCellFormat(value);
         // Date fields need a requery when their format changes, other types only a redraw.
         if (string.Compare(this.m_pReportField.DataType, "system.datetime", true) != 0)
           this.FirePropertyValueChanged(PropertyChangeRequiresEnum.Refresh);
@@ -404,7 +393,8 @@
     }
 
     /// <summary>
-    ///   The data type of the pivot grid field field object.
+    ///   The data type of the pivot grid field field object. Changing it to or from a date also
+    ///   replaces a cell or value format that only suited the old type.
     /// </summary>
     [LocalizedCategory("LocalizedObjectCategory.Data")]
     [TypeConverter(typeof (SystemConverter))]
@@ -424,7 +414,12 @@
         // any other type resets it first.
         if (typeof (double) != type2 && typeof (int) != type2 && this.m_pPivotGridField.SummaryDisplayType != PivotSummaryDisplayType.Default)
           this.m_pPivotGridField.SummaryDisplayType = PivotSummaryDisplayType.Default;
+        bool bWasDate = string.Compare(this.m_pReportField.DataType, "system.datetime", true) == 0;
         this.m_pReportField.DataType = sNewType;
+        // Date patterns mean nothing to other types and the reverse, so the formats follow the
+        // type whenever exactly one side of the change is a date.
+        if (bWasDate != (typeof (DateTime) == type2))
+          this.FitFormatsToType(type2);
         // A new data type changes the column's values, so the data must be requeried.
         this.FirePropertyValueChanged(PropertyChangeRequiresEnum.DataRequery);
       }
@@ -627,18 +622,7 @@
       {
         value = FormatConverter.GetValue(value);
         // Same rules as CellFormat: an empty value clears the format and sets the type to None.
-        if (value.Length > 0)
-        {
-          this.m_pReportField.ValueFormat = value;
-          this.m_pPivotGridField.ValueFormat.FormatString = value;
-          this.m_pPivotGridField.ValueFormat.FormatType = FormatType.Custom;
-        }
-        else
-        {
-          this.m_pReportField.ValueFormat = "";
-          this.m_pPivotGridField.ValueFormat.FormatString = "";
-          this.m_pPivotGridField.ValueFormat.FormatType = FormatType.None;
-        }
+        this.ApplyValueFormat(value);
         // As with CellFormat, date fields requery and other types only refresh.
         if (string.Compare(this.m_pReportField.DataType, "system.datetime", true) != 0)
           this.FirePropertyValueChanged(PropertyChangeRequiresEnum.Refresh);
@@ -647,6 +631,55 @@
       }
     }
 
+    // Writes a raw cell format to both objects without raising a change notification.
+    private void ApplyCellFormat(string sFormat)
+    {
+      this.m_pReportField.CellFormat = sFormat;
+      this.m_pPivotGridField.CellFormat.FormatString = sFormat;
+      this.m_pPivotGridField.CellFormat.FormatType = sFormat.Length > 0 ? FormatType.Custom : FormatType.None;
+    }
+
+    // Writes a raw value format to both objects without raising a change notification.
+    private void ApplyValueFormat(string sFormat)
+    {
+      this.m_pReportField.ValueFormat = sFormat;
+      this.m_pPivotGridField.ValueFormat.FormatString = sFormat;
+      this.m_pPivotGridField.ValueFormat.FormatType = sFormat.Length > 0 ? FormatType.Custom : FormatType.None;
+    }
+
+    /// <summary>
+    ///   Replaces the cell and value formats when the data type becomes a date or stops being
+    ///   one. Empty formats stay empty, and the caller raises the change notification.
+    /// </summary>
+    private void FitFormatsToType(Type pNewType)
+    {
+      PivotSummaryType pivotSummaryType = this.m_pPivotGridField.SummaryType;
+      // Max and Min of a date are dates; other summaries show a number.
+      bool bDateSummary = pivotSummaryType == PivotSummaryType.Max || pivotSummaryType == PivotSummaryType.Min;
+      bool bHasCellFormat = !string.IsNullOrEmpty(this.RawCellFormat);
+      bool bHasValueFormat = !string.IsNullOrEmpty(this.RawValueFormat);
+      if (typeof (DateTime) == pNewType)
+      {
+        if (bHasCellFormat && !FormatConverter.IsValid(typeof (DateTime), this.RawCellFormat, pivotSummaryType))
+          this.ApplyCellFormat(AddinLocalizer.LoadString(bDateSummary ? "Formats.DateValue" : "Formats.NumericValue"));
+        // The field's own values are dates, so their format is checked as for a Max summary.
+        if (bHasValueFormat && !FormatConverter.IsValid(typeof (DateTime), this.RawValueFormat, PivotSummaryType.Max))
+          this.ApplyValueFormat(AddinLocalizer.LoadString("Formats.DateValue"));
+        return;
+      }
+      // Double and int get their default numeric format; any other type goes without one.
+      string sFormat = "";
+      if (typeof (double) == pNewType)
+        sFormat = FormatConverter.GetValue(AddinLocalizer.GetString("DecimalText", "Formats"));
+      else if (typeof (int) == pNewType)
+        sFormat = FormatConverter.GetValue(AddinLocalizer.GetString("NumericText", "Formats"));
+      // Under any other summary the cells already showed numbers, so their format is kept.
+      if (bHasCellFormat && bDateSummary)
+        this.ApplyCellFormat(sFormat);
+      if (bHasValueFormat)
+        this.ApplyValueFormat(sFormat);
+    }
+
     protected void ChangeDataType(string sNewType)
     {
     }
